Reading a filter element section always throws away the filter elements already held, so a library's elements cannot be brought into a project that has some of its own. A caller should be able to choose to add the section's elements after the held ones, with super elements, old and new, still pointing at the right sub-elements. Existing calls must keep replacing the list as they do now.

Today flte_read empties FilterElementList before it reads the element count, with no way for the caller to prevent it. Someone who holds three elements and reads a section of two ends up with two. Simply not clearing isn't enough, because the last step of the method relies on the list having been emptied: it walks every SuperFilterElement in FilterElementList and turns each stored number nr into FilterElementList[nr - 1]. That is only right when the section starts at index 0.

Take those three held elements and a section whose element 2 is a super element naming sub-element 1. Under the present lines the list is cleared, and number 1 gives FilterElementList[0], which is the section's own first element. If the clearing were merely skipped, index 0 would be the first held element, so the super element would silently get the wrong part. With an offset of 3 taken before reading, number 1 gives FilterElementList[3], which is again the section's first element, and the super element itself sits at index 4.

The loop has a second trap. It visits all super elements in the list, so a held one would have its numbers resolved again and its SubElements filled twice. Skipping the first entries up to the offset confines the work to what this read has added. I also move each valid entry of SubElementIndexes to the number the sub-element has in the whole list, 4 in the example. Otherwise the stored number would still say 1 and name a held element to anyone who uses it against the list. The range check stays against nfe, because numbers in the section can only mean the section's own elements: with two elements read, a 4 is still reported and left out of SubElements, even though the combined list has five entries. That rejected number stays stored as it was read.

For the interface I keep the one-argument flte_read with its exact signature and let it call a two-argument form with Clear set to true. An optional parameter would be shorter, but it changes the signature, which could break a caller that passes the method as a delegate. When the list is cleared the offset is 0, so Skip passes over nothing, the stored numbers are rewritten with their own values and the lookup is FilterElementList[nr - 1] as before. Names are not compared here, so adding a section may leave two elements with the same name; renaming or merging them is a decision for the caller.

A test should read a section into a non-empty list with Clear false and check that the held elements come first, that a new super element refers to the right object, and that SubElementIndexes agrees with the position in the list. It should include a held super element and assert that its SubElements count does not change. An out-of-section number should still raise the error, and the one-argument call should still replace everything.

@@ -313,11 +313,27 @@
             return FilterElementList.Select(fe => fe.Name).ToList().IndexOf(name) + 1;
         }
 
+        /// <summary>
+        /// Reads the filter element section, replacing the elements held.
+        /// </summary>
         public void flte_read(clsBribemexReader FileReader)
         {
+            flte_read(FileReader, true);
+        }
+
+        /// <summary>
+        /// Reads the filter element section; its sub-element numbers count only the elements of that section.
+        /// </summary>
+        /// <param name="Clear">true to replace the elements held, false to add to them</param>
+        public void flte_read(clsBribemexReader FileReader, bool Clear)
+        {
             string SectionName = "filter element data";
-            // Always replaces the elements held.
-            FilterElementList.Clear();
+            if (Clear)
+            {
+                FilterElementList.Clear();
+            }
+            // The offset of this read's elements in FilterElementList.
+            int first = FilterElementList.Count;
             int nfe = FileReader.ReadInteger(clsBribemexReader.ReadTypes.firstwordnextline, "number of filter elements", SectionName);
             for (int i = 1; i <= nfe; i++)
             {
@@ -419,21 +435,24 @@
                 }
                 FilterElementList.Add(fe);
             }
-            // super elements refer to other elements by number
-            foreach (SuperFilterElement sf in FilterElementList.OfType<SuperFilterElement>())
-            {
-                // This runs after all nfe elements are listed; the list was cleared first, so
-                // numbers 1..nfe are exactly its entries. An invalid number is reported and left
-                // out of SubElements.
-                foreach (int nr in sf.SubElementIndexes)
-                {
+            // super elements refer to other elements by number; the ones held before this read are
+            // skipped because their sub-elements are already resolved
+            foreach (SuperFilterElement sf in FilterElementList.Skip(first).OfType<SuperFilterElement>())
+            {
+                // This runs after all nfe elements are listed; numbers 1..nfe are the entries from
+                // index first on. An invalid number is reported and left out of SubElements.
+                for (int j = 0; j < sf.SubElementIndexes.Length; j++)
+                {
+                    int nr = sf.SubElementIndexes[j];
                     if (nr < 1 || nr > nfe)
                     {
                         clsProject.MessagePasser.RaiseError(2, "Invalid sub-element number, filter element " + sf.Name);
                     }
                     else
                     {
-                        sf.SubElements.Add(FilterElementList[nr - 1]);
+                        // The stored number becomes the element's number in the whole list.
+                        sf.SubElementIndexes[j] = first + nr;
+                        sf.SubElements.Add(FilterElementList[first + nr - 1]);
                     }
                 }
             }
